Behaviors built on this base class cannot easily tell when their element is actually on screen. The loaded and visibility notifications arrive separately and in varying order, and a behavior attached to an element that is already loaded and visible gets neither. Derived behaviors should be told once when the element is both loaded and visible, once when that ends (including on unload or removal of the behavior), and should be able to ask for the current state. These notifications must fall between the attach and detach ones. Existing behaviors must keep their present notifications, in the same order.

The base class exists so that a derived behavior can override a hook instead of wiring up events. Today the visibility handler does nothing but call OnIsVisibleChanged, and the Loaded handler runs the guarded attach logic and then OnLoaded. Each hook passes on one fact. Neither tells a behavior that its element is now really in front of the user, which needs both facts at the same time.

The gap is clearest for late attachment. The comment in OnAttached says that Loaded will not fire again for an element that is already loaded, and InternalDoLoad is called there to make up for that. Nothing similar happens for visibility. If the element is already visible, IsVisible has no reason to change, so OnIsVisibleChanged stays silent until the element is hidden. A behavior that wants to start an animation or refresh something on appearance simply misses its first chance.

Take an element with IsLoaded true and IsVisible true when the behavior is attached. Under the present lines the attach hook runs, and then neither OnLoaded nor OnIsVisibleChanged follows. Under the new lines m_fLoadFired is true after InternalDoLoad, both element properties are true, so InternalUpdateShown goes to InternalDoShow, m_fShown turns from false to true, and OnShown runs once.

The other usual case is a behavior attached while the element is still being built, with IsLoaded false. InternalDoLoad is called from OnAttached without any test of IsLoaded, so the attach hook cannot stand for being loaded. With the new lines the first check ends in InternalDoHide, which returns at once because m_fShown is false. If visibility turns true before Loaded, the check in that handler still fails on IsLoaded. When Loaded arrives, OnLoaded runs and then OnShown, once. If visibility comes last instead, that handler is the one that triggers it.

I considered calling OnIsVisibleChanged from OnAttached when the element is already visible. That is shorter, but it would make the name untrue and change what current overrides receive. TextBoxVisibilityAutoFocusBehavior overrides that hook, and an additional call at attach time could probably move focus where it does not move now. A separate pair, OnShown and OnHidden, leaves that hook with exactly the calls it gets today.

I also considered passing the new visibility value to OnIsVisibleChanged. That would alter a signature that a derived class overrides, and it would still leave each behavior to combine the value with the loaded state on its own. The base class already keeps m_fLoadFired to pair OnAttach with OnDetach, so a second flag that pairs OnShown with OnHidden follows the design that is there. Exposing it read-only as IsShown lets code that runs at other moments, such as a timer callback in a derived class, ask without keeping its own copy.

The condition has three parts on purpose. IsLoaded and IsVisible describe the element, while m_fLoadFired says that the attach hook has run and the detach hook has not. With m_fLoadFired in the condition, a visibility change that comes in after an unload and before the next Loaded cannot produce OnShown ahead of the matching attach. It also stands first for a practical reason: an override of OnLoaded or OnIsVisibleChanged may remove the behavior, after which AssociatedObject is null. Detaching has reset the flag by then, so the element is never touched.

The ending side needs the same care about order. In the Unloaded handler I call InternalDoHide before InternalDoUnload, so OnHidden runs while whatever the behavior set up on attach is still there. I do not ask the element for its state in that place, because the event itself already says the period is over. If visibility dropped first, OnHidden has already run and the flag turns the second call into nothing.

Removing the behavior from an element that stays on screen is a further way for the period to end. At that point the event handlers are unhooked, so no later event could report it. OnDetaching therefore has to call InternalDoHide itself, again ahead of InternalDoUnload. For a shown element the result is OnHidden followed by OnDetach. For an element that is collapsed at that time, m_fShown is false and only the detach hook runs.

Within the existing handlers I keep the old hooks ahead of the new appearance check: OnIsVisibleChanged first, then the update, and OnLoaded first, then the update. Both flag changes happen before the virtual call, as in InternalDoUnload, where m_fLoadFired is cleared before OnDetach. That matters if an override of OnShown collapses its own element: the nested visibility change finds m_fShown already true and delivers OnHidden, and the outer call has nothing left to do afterwards.

Compatibility is simple. The new hooks are virtual with empty bodies, so a derived class that does not override them sees no difference, and the old hooks keep their calls and their order among themselves. The one thing to be clear about is the meaning of shown: it is loaded plus IsVisible, and it does not claim that the element is scrolled into view or uncovered by another window. The comments on the hooks state the condition in those terms.

A test should use a small derived behavior that records the hook names in a list. Attaching to a loaded, visible element should record OnAttach, OnShown. Collapsing it and showing it again should add OnIsVisibleChanged, OnHidden, OnIsVisibleChanged, OnShown. Detaching then should add OnHidden, OnDetach. Two more cases are worth pinning: attaching before load, where OnShown must come once and after OnLoaded, and loading a collapsed element, where OnShown must wait until it becomes visible. IsShown should be true inside OnShown and false inside OnHidden.

@@ -15,6 +15,20 @@
         private bool m_fLoadFired;
 
         /// <summary>
+        /// Guards OnShown and OnHidden so they always run in pairs, whichever event comes first.
+        /// </summary>
+        private bool m_fShown;
+
+        /// <summary>
+        /// Tells whether the associated object is currently both loaded and visible, that is,
+        /// whether OnShown was triggered without a matching OnHidden so far
+        /// </summary>
+        protected bool IsShown
+        {
+            get { return m_fShown; }
+        }
+
+        /// <summary>
         /// Hooks into Loaded and IsVisibleChanged events
         /// </summary>
         protected sealed override void OnAttached()
@@ -27,6 +41,10 @@
             // Loaded event will not fire again. When Loaded does fire later, the flag stops a
             // second call.
             InternalDoLoad();
+
+            // An element that is already on screen raises neither Loaded nor IsVisibleChanged
+            // now, so its state has to be checked here.
+            InternalUpdateShown();
         }
 
         /// <summary>
@@ -37,6 +55,10 @@
             AssociatedObject.Loaded -= InternalOnLoaded;
             AssociatedObject.Unloaded -= InternalOnUnloaded;
             AssociatedObject.IsVisibleChanged -= InternalOnIsVisibleChanged;
+
+            // No event reports the end of the shown state anymore, so OnHidden is triggered here,
+            // before OnDetach.
+            InternalDoHide();
 
             // Runs OnDetach when the behavior is removed while the element is still loaded; if
             // Unloaded already ran it, the flag skips it.
@@ -78,9 +100,25 @@
         {
         }
 
+        /// <summary>
+        /// Default OnShown handler, called once the associated object is both loaded and visible
+        /// </summary>
+        protected virtual void OnShown()
+        {
+        }
+
+        /// <summary>
+        /// Default OnHidden handler, called once the associated object is no longer loaded and
+        /// visible, or when the behavior is removed from a shown object
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+        }
+
         private void InternalOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             OnIsVisibleChanged();
+            InternalUpdateShown();
         }
 
         private void InternalOnLoaded(object sender, RoutedEventArgs e)
@@ -89,10 +127,14 @@
             // Re-running the guarded load then gives a matching OnAttach for each OnDetach.
             InternalDoLoad();
             OnLoaded();
+            InternalUpdateShown();
         }
 
         private void InternalOnUnloaded(object sender, RoutedEventArgs e)
         {
+            // OnHidden has to run before OnDetach; if the element was hidden first, the flag
+            // skips it.
+            InternalDoHide();
             InternalDoUnload();
             OnUnloaded();
         }
@@ -114,5 +156,33 @@
             m_fLoadFired = false;
             OnDetach();
         }
+
+        private void InternalUpdateShown()
+        {
+            // The flag comes first: it keeps OnShown between OnAttach and OnDetach, and a handler
+            // may have removed the behavior, which leaves no associated object to ask.
+            if (m_fLoadFired && AssociatedObject.IsLoaded && AssociatedObject.IsVisible)
+                InternalDoShow();
+            else
+                InternalDoHide();
+        }
+
+        private void InternalDoShow()
+        {
+            if (m_fShown)
+                return;
+
+            m_fShown = true;
+            OnShown();
+        }
+
+        private void InternalDoHide()
+        {
+            if (!m_fShown)
+                return;
+
+            m_fShown = false;
+            OnHidden();
+        }
     }
 }
